The token listing tests only ever look through one holder view. ListsTokensByNames always asks as Alice, and SearchesTokensByPattern always asks with no holders. Because of that, nothing shows that a holder-restricted value appears for the right holder and stays hidden from everyone else. For example, the Bob-only "Petrograd" city is never shown to be findable by Bob. The tests should be able to run both calls for any set of holders. They should also pin down what Alice, Bob and an anonymous caller each see, so a regression in holder filtering on token listings gets caught.

Today ListsTokensByNames builds one TokensByNamesRequest with Holders = [Alice]. SearchesTokensByPattern has a local Search helper that builds a SearchTokensRequest with no holders at all. Each test therefore checks a single view. The pattern test's own comment says Petrograd "is never found", and that is true only because no holder is ever passed. The positive half of that rule, that Bob does find it, is never exercised. A broken holder filter that hid every holder-restricted value would still pass the pattern test. So would one that showed Alice's Alpha to every caller.

What I want is for both helpers to take the holders as an option. The tests can then call the same request shape for several views. For the pattern search I give Search a trailing params Guid[] holders and pass it as Holders. Existing calls like Search("Pet") keep passing an empty array, which is what they pass now in effect. SearchTokensRequest probably exposes Holders like the other request types do, and the comment's wording about the search passing no holders suggests it does. For the by-names listing I fold the request into a local List(params Guid[] holders) that returns the formatted "name:value:statistics" strings. The original Alice assertion then becomes List(Alice) with the same expected array.

I considered adding separate tests, but these would repeat the library setup and the long request literal. A parameter on the helpers keeps the request in one place, so every view is guaranteed to differ only in holders. It also matches how Load elsewhere in this class already takes holders.

Now the expected values. In the by-names test the visible documents for Bob are d[0], which is public ("beta", n 10), and d[2], which is public ("Gamma", n 30) but dropped by the filter "!n=30". The extra public "beta" document with n 5 is also visible. d[1] is Alice-only, so "Alpha" and n 20 are hidden from Bob. The Keyword descending title request with Count 2 yields only "title:beta:2", and the n request yields "n:5:1" and "n:10:1". Bob's list is therefore ["n:5:1", "n:10:1", "title:beta:2"], while Alice's stays ["n:5:1", "n:10:1", "title:beta:2", "title:Alpha:1"]. Nothing in the library is held by Bob except d[2]'s secret token, which is not requested, so a caller with no holders sees the same as Bob. I assert that equality rather than spelling the array out twice.

In the pattern test, Search("petro", Bob) matches "Petrozavodsk" by its own word and "Petrograd" by its value. "Saint Petersburg" does not match, because neither "saint" nor "petersburg" starts with "petro". Sorting by String ascending, as "Pet" already shows with Petrozavodsk before Saint Petersburg, gives ["Petrograd", "Petrozavodsk"]. That holds because 'g' sorts before 'z' at the sixth letter. Search("petro", Alice) must give only ["Petrozavodsk"], since Alice is not Petrograd's holder. Search("petrograd", Bob) gives ["Petrograd"], while Search("petrograd") without holders gives nothing. That pins down the exact claim the comment makes.

One edge is that Petrograd is put without explicit Terms. Going by the first test's rule that a string value yields one lower-cased term, and the rule that words of the value itself count, "petrograd" and "petro" should still match its value. Another edge is Count = 5, which is far above any result size here, so no result is cut off.

The comment above the pattern test's puts has to change. It currently says Petrograd is never found, which stops being true once Bob asks. It should say Petrograd is found only when Bob is passed. The comment on the by-names assertions gains a sentence explaining why Bob and an anonymous caller lose "Alpha" but keep the beta count of 2.

No other test or helper changes. The existing assertions keep their expected arrays and simply go through the new parameterised helpers, so no check is loosened. The unused d from PutLibrary in the by-names test stays as it is.

@@ -324,33 +324,37 @@
         var d = await PutLibrary();
         // This second "beta" makes that title count 2 and adds n 5.
         await _engine.Put(_index, Db.Doc(Guid.NewGuid(), Db.Str("title", "beta"), Db.Num("n", 5)));
-        var tokens = (await _engine.TokensByNames(new TokensByNamesRequest
-        {
-            IndexName = _index, Holders = [Alice], DocumentsFilter = "!n=30",
+        async Task<string[]> List(params Guid[] holders) => (await _engine.TokensByNames(new TokensByNamesRequest
+        {
+            IndexName = _index, Holders = holders, DocumentsFilter = "!n=30",
             TokensRequests =
             [
                 new TokensRequest { TokenName = "Title", SortField = TokenSortField.Keyword, SortDirection = SortDirection.Descending, Count = 2 },
                 new TokensRequest { TokenName = "n", SortField = TokenSortField.Number, Count = 2 }
             ]
-        })).Tokens;
+        })).Tokens.Select(t => $"{t.TokenName}:{t.StringValue ?? t.NumberValue.ToString()}:{t.Statistics}").ToArray();
         // Statistics is the number of documents holding that value. The filter drops Gamma. Token
         // groups come back ordered by name.
-        Assert.Equal(["n:5:1", "n:10:1", "title:beta:2", "title:Alpha:1"],
-            tokens.Select(t => $"{t.TokenName}:{t.StringValue ?? t.NumberValue.ToString()}:{t.Statistics}"));
+        Assert.Equal(["n:5:1", "n:10:1", "title:beta:2", "title:Alpha:1"], await List(Alice));
+        // Alpha is held by Alice only, so Bob loses it and its n 20, while beta keeps its count of 2.
+        // Nothing requested is Bob-only, so a caller with no holders sees the same as Bob.
+        Assert.Equal(["n:5:1", "n:10:1", "title:beta:2"], await List(Bob));
+        Assert.Equal(await List(Bob), await List());
     }
 
     [Fact]
     public async Task SearchesTokensByPattern()
     {
-        // Petrograd is Bob-only and the search passes no holders, so it is never found. "street"
+        // Petrograd is Bob-only, so it is found only when the search passes Bob as a holder. "street"
         // is not requested, so Petrovka never matches.
         await _engine.Put(_index,
             Db.Doc(Guid.NewGuid(), new Token { TokenName = "city", StringValue = "Saint Petersburg", Terms = [new Term { Value = "Saint Petersburg" }] }, Db.Str("street", "Petrovka")),
             Db.Doc(Guid.NewGuid(), new Token { TokenName = "city", StringValue = "Petrozavodsk", Terms = [new Term { Value = "Petrozavodsk Karelia" }] }),
             Db.Doc(Guid.NewGuid(), new Token { TokenName = "city", Holders = [Bob], StringValue = "Petrograd" }));
-        async Task<string[]> Search(string pattern) => (await _engine.SearchTokens(new SearchTokensRequest
-        {
-            IndexName = _index, Pattern = pattern, TokensRequests = [new TokensRequest { TokenName = "city", SortField = TokenSortField.String, Count = 5 }]
+        async Task<string[]> Search(string pattern, params Guid[] holders) => (await _engine.SearchTokens(new SearchTokensRequest
+        {
+            IndexName = _index, Holders = holders, Pattern = pattern,
+            TokensRequests = [new TokensRequest { TokenName = "city", SortField = TokenSortField.String, Count = 5 }]
         })).Tokens.Select(t => t.StringValue).ToArray();
         // Every word of the pattern must prefix a word of the value or its terms, ignoring case.
         // That is why "karelia petro" matches and "karelia moscow" does not.
@@ -358,6 +362,12 @@
         Assert.Equal(["Petrozavodsk", "Saint Petersburg"], await Search("Pet"));
         Assert.Equal(["Petrozavodsk"], await Search("karelia petro"));
         Assert.Empty(await Search("karelia moscow"));
+        // With Bob as a holder, "petro" also finds Petrograd, which sorts before Petrozavodsk.
+        // Alice is not its holder, so she still sees only the public value.
+        Assert.Equal(["Petrograd", "Petrozavodsk"], await Search("petro", Bob));
+        Assert.Equal(["Petrozavodsk"], await Search("petro", Alice));
+        Assert.Equal(["Petrograd"], await Search("petrograd", Bob));
+        Assert.Empty(await Search("petrograd"));
     }
 
     [Fact]
